A row of the sale document list cannot say whether it fits what a user types into a search box. Each list has to pick the columns itself, with their uneven names, and can easily miss some. A row should answer this for a typed phrase: every word must be found, ignoring case, in the document name, code, series or description, the kh columns, the delivery address or the Ksef number. A word may also be a whole Ksef Guid or an exact amount in the user's number format. A blank phrase fits every row. Existing columns and their binding must stay unchanged.

The class is a flat row: columns with getters and setters and nothing else. The header comment says so outright, that it holds ready text and computes none of it. That suits filling and showing a list, but it leaves one ordinary list question without a home, namely whether this row is what the user is looking for. Today any screen that wants a phrase search has to write that test itself, column by column.

Writing it outside is awkward because of the columns themselves. The name is spelled khName, the neighbouring KHNip uses capitals, and the delivery address is spread over ShortcutAddressOfDelivery, PlaceOfDelivery, PostCodeDelivery, AddressOfDelivery and CountryDelivery. Somebody composing the test by hand will probably forget one of them or trip over a null string. The knowledge of which columns identify a row belongs beside the columns.

So I give the row one public question, MatchesPhrase, and keep the rest private. The phrase is cut at white space, and every word has to be found somewhere in the row. Different words may be found in different columns, which is the point: people type a name and a town together, and those never sit in one column.

Take a row with Code "FS/12/2024", khName "Alfa", PlaceOfDelivery "Gdańsk" and ValueGross 1230.50, and the phrase "alfa gdańsk". With the present lines the row has nothing to ask, and a caller who looks for the whole phrase in khName gets -1 from IndexOf, as it does in PlaceOfDelivery. With the new lines "alfa" is found in khName, "gdańsk" in PlaceOfDelivery, and the answer is true. For "alfa sopot" the second word is found nowhere, so the answer is false.

The obvious alternative is a single property that glues all the text together and is searched with one IndexOf. I reject it for two reasons. A property becomes one more column for anything that enumerates properties, such as a grid that generates its columns, and the class has comments that already worry about binding by name. Glued text also produces false hits across the seam between two columns. Methods leave the set of properties exactly as it is.

I split the columns into small private helpers, each next to the columns it reads: document, amounts, kh, delivery and Ksef. One long argument list at the bottom would work too, but a person who later gives the delivery address another part would not notice it. With the helper directly under CountryDelivery, the place to extend is in front of them. MatchesWord then only joins the five answers.

Amounts need different treatment from text. Value, ValueGross, ValueNetto and ValueVat are decimals, and turning them into strings for a substring test would make "30" hit 1230.50 and depend on a chosen format. I parse the word instead and compare for equality. Decimal equality ignores trailing zeros, so "1230,5" and "1230,50" both equal 1230.50 where the comma is the decimal separator.

The parsing styles are deliberately narrow: a leading sign and a decimal point, no thousands separators. If thousands were allowed, "1230,50" under a culture that uses the comma for grouping would probably be read as 123050 and compared with the wrong number. With the narrow styles it simply fails to parse there, and the word can still match as text. The leading sign keeps negative amounts findable. The current culture is the right one because the phrase comes from the user's keyboard.

A word that happens to be a number is not reserved for amounts. For the row above, "12" is found inside Code even though no amount equals 12, so the row matches. I think that is what a user expects, since document numbers are mostly digits, and it is why the helpers are joined with "or" rather than chosen by the kind of word.

For Ksef, NumberKsef is searched like any other text, while GuidKsef is compared as a value. Guid.TryParse accepts the usual spellings, with or without braces and hyphens, so a pasted identifier works whichever form it has. GuidKsef is nullable, and comparing a null with a parsed Guid gives false, so rows without one never match by accident. DKGuid stays out: its own comment says that it carries a value even when none was assigned, which makes it a poor thing to search by.

I also leave out the status and kind columns. They hold values that probably repeat over a great many rows, so a short word would hit nearly everything and the search would stop narrowing the list. Dates stay out as well, because a typed date can be written in too many ways to settle with one comparison. Both could follow later if a need appears.

Blank input needs a definite answer. An emptied search box gives either null or white space, and in both cases the user wants the full list back, so MatchesPhrase returns true before it splits anything. Null columns are the other ordinary case: the strings of a row may be unset, and AnyContains passes over a null column instead of calling IndexOf on it. The comparison is OrdinalIgnoreCase, which handles "Ż" against "ż" but does not treat "gdansk" as "Gdańsk"; folding accents would be a separate decision.

For callers nothing shifts. The class is used as the type argument of ICardIndexTagRepository, both in the registration and in SaleTagsRepository, and that only needs the type to exist. The one limit to know is that MatchesPhrase runs on rows already in memory; a query provider that translates expressions to SQL will probably not understand it, so a caller should load or page the rows first. The header comment has to change too, since "computes none of it" would otherwise leave the reader unprepared for a method.

A test should pin the joined behaviour first: two words in two different columns match, and one missing word makes the row fail. Next come letter case, a null and a white-space phrase giving true, and a row with every string unset giving false for "alfa" without an exception. For amounts it should set the culture explicitly and check that "1230,50" matches 1230.50 where the comma is the decimal separator and does not match where it is not. Finally it should check a Ksef Guid written with braces, and the same word against a row whose GuidKsef is null.

@@ -1,10 +1,13 @@
 /*
  * Describes one row of a sale document list, mixing identifiers, text columns, dates and decimal
  * values. Many status columns such as export, fiscalization, correction and warehouse settlement
- * are strings rather than flags, so this class holds ready text and computes none of it.
+ * are strings rather than flags, so this class holds ready text and computes none of it. The one
+ * question a row answers about itself is whether a typed search phrase fits its columns; that is
+ * done in methods, so the set of properties open to binding is only the columns.
  */
 using PrilaDex.Common.Interfaces.Attributes;
 using System;
+using System.Globalization;
 
 namespace PrilaDex.Handel.BusinessLayer.DTO
 {
@@ -26,6 +29,14 @@
 
         public string SeriesDoc { get; set; }
 
+        /// <summary>
+        /// Search over the text columns that identify or describe the document.
+        /// </summary>
+        private bool DocumentColumnsContain(string word)
+        {
+            return AnyContains(word, Code, NameDoc, SeriesDoc, Description);
+        }
+
         public DateTime? DateDoc { get; set; }
 
         /// <summary>
@@ -40,6 +51,20 @@
 
         public decimal ValueVat { get; set; }
 
+        /// <summary>
+        /// Amounts are compared as numbers, not as text. Thousands separators are not accepted, so
+        /// a comma is never silently dropped where it is not the decimal separator.
+        /// </summary>
+        private bool AnyAmountEquals(string word)
+        {
+            decimal amount;
+            if (!decimal.TryParse(word, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out amount))
+                return false;
+
+            return Value == amount || ValueGross == amount || ValueNetto == amount || ValueVat == amount;
+        }
+
         public string Currency { get; set; }
 
         /// <summary>
@@ -96,6 +121,14 @@
 
         public string KHNip { get; set; }
 
+        /// <summary>
+        /// Search over the kh columns, whatever the letter case of their names.
+        /// </summary>
+        private bool KhColumnsContain(string word)
+        {
+            return AnyContains(word, khName, khKod, khOd, KHNip);
+        }
+
         public string ShortcutAddressOfDelivery { get; set; }
 
         public string PlaceOfDelivery { get; set; }
@@ -106,6 +139,15 @@
 
         public string CountryDelivery { get; set; }
 
+        /// <summary>
+        /// Search over all parts of the delivery address.
+        /// </summary>
+        private bool DeliveryColumnsContain(string word)
+        {
+            return AnyContains(word, ShortcutAddressOfDelivery, PlaceOfDelivery, PostCodeDelivery,
+                AddressOfDelivery, CountryDelivery);
+        }
+
         public string StatusKsef { get; set; }
 
         /// <summary>
@@ -116,6 +158,18 @@
         public string NumberKsef { get; set; }
 
         public Guid? GuidKsef { get; set; }
+
+        /// <summary>
+        /// The Ksef number is searched as text; the Guid has to be given whole, in any usual form.
+        /// </summary>
+        private bool KsefColumnsMatch(string word)
+        {
+            if (AnyContains(word, NumberKsef))
+                return true;
+
+            Guid guid;
+            return Guid.TryParse(word, out guid) && GuidKsef == guid;
+        }
 
         /// <summary>
         /// This property is marked as the card index catalog name by attribute; keep the attribute
@@ -139,5 +193,43 @@
         /// </summary>
         public Guid DKGuid { get; set; }
 
+        /// <summary>
+        /// Tells whether the row fits a phrase typed by the user. Every word of the phrase must be
+        /// found, each in any of the searched columns; a blank phrase fits every row.
+        /// </summary>
+        public bool MatchesPhrase(string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+                return true;
+
+            foreach (string word in phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return DocumentColumnsContain(word)
+                || KhColumnsContain(word)
+                || DeliveryColumnsContain(word)
+                || KsefColumnsMatch(word)
+                || AnyAmountEquals(word);
+        }
+
+        private static bool AnyContains(string word, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (column != null && column.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
